Four effect methods in the sounds component (looping, pausing, resuming and stopping) each carry their own copy of the same loop. It walks the asset's instances from index 0 until AssetHelper returns null and acts only on those in one particular state. The copies differ only in the state they check and the one or two calls they make. They already drift in small ways, such as the stray space in two of the conditions, and any fix to the walk has to be made four times. I want that walk written once, without changing what any of these methods does today.

Today SetSoundToLoop, PauseSoundEffect, ResumeSoundEffect and StopSoundEffect each hold an eleven- or twelve-line block with the same shape. It starts a counter at zero, loops forever, fetches instance i of the asset from AssetHelper, breaks when that is null, and checks the instance's State against one value. When the state matches it does something, then increments the counter. The only real content in each block is the state it tests and the one or two statements inside the if. SetSoundToLoop tests Stopped and sets IsLooped. PauseSoundEffect tests Playing and calls Pause. ResumeSoundEffect tests Paused, sets Volume from SFXVolume and calls Resume. StopSoundEffect tests Playing and calls Stop.

The cause is plain copy and paste. The cost is that the termination rule, the index handling and the state test live in four places. A change to how instances are enumerated would have to be repeated four times, and a slip in one copy would not show up in the others.

I want a single private method that does the walk and the state filter. It takes the asset name, the SoundState to match and an Action<SoundEffectInstance>. It keeps exactly the current loop: index from 0, stop at the first null from AssetHelper.GetSoundEffectInstance, hand over only the instances whose State equals the given state, and skip the rest. Action comes from System, which the file already imports, so no new using is needed. Each of the four public methods then reduces to its guard, where it has one, and a single call with a lambda.

I thought about a plainer helper that walks every instance unconditionally and leaves the state test to each lambda. That would still leave the same if repeated four times, and the state test is exactly what these four have in common. I also thought about having the helper return a list of matching instances for the callers to loop over. That moves the loop back into each method, and it would hold a snapshot taken before any action runs. Passing the state in keeps the filter in one place and keeps the action running right after its own check, as it does now.

The order of evaluation has to stay identical. In the current code each instance's State is read just before the action runs on that instance, and the next index is fetched only after that. The helper keeps this, because it checks and acts inside the same iteration. This matters for PauseSoundEffect: pausing instance 0 changes its state to Paused, but the walk has already moved past it, both now and after the change. ResumeSoundEffect reads SFXVolume inside the loop for each paused instance. I keep that read inside the lambda, so a settings change between instances behaves as it does today, even though that is unlikely in practice.

The SFXEnabled guards at the top of PauseSoundEffect and ResumeSoundEffect stay where they are, before the walk, so no instance is looked up when effects are disabled. The doc comment on PauseSoundEffect, which says the pair does nothing with SFX disabled, stays true. The summary on SetSoundToLoop, which says only stopped instances get IsLooped set and playing or paused ones keep their setting, also stays true, because the helper is called with SoundState.Stopped.

Here is a concrete case. Take an asset whose instances are 0 Playing, 1 Stopped and 2 Playing, with index 3 returning null. StopSoundEffect today makes four lookups, indexes 0 through 3, stops 0 and 2, and leaves 1 alone. After the change the helper makes the same four lookups, the lambda runs for 0 and 2 only, and instance 1 is left as it is. For SetSoundToLoop on the same asset, only instance 1 gets IsLooped set to true in both versions, and 0 and 2 keep whatever they had.

Now take an instance that is Paused when StopSoundEffect runs. Today the Playing check skips it, so it stays paused rather than stopped. The helper with SoundState.Playing skips it in the same way. I keep this odd behaviour on purpose, because this is a refactor and a caller could be relying on it. An asset with no instances at all makes one lookup at index 0, gets null and does nothing, before and after.

The new method is private and all four public signatures stay the same. Nothing outside the class can tell the difference. The game creates the component as new SaladSounds(this), and that constructor is untouched. No name another file might use changes. The change lives in four places: the three stretches of duplicated method bodies and the new helper appended at the end of the class.

A test should fix the filtering with a mix of states per asset. StopSoundEffect and PauseSoundEffect should touch only Playing instances. ResumeSoundEffect should touch only Paused ones and set their volume to SFXVolume before resuming. SetSoundToLoop should change IsLooped only on Stopped ones. A test should also confirm that the walk ends at the first null index, and that Pause and Resume do no lookups at all when SFXEnabled is false.

@@ -135,17 +135,7 @@
 		/// </summary>
 		public void SetSoundToLoop(string asset)
 		{
-			int i = 0;
-			while (true) {
-				SoundEffectInstance soundEffectInstance = AssetHelper.GetSoundEffectInstance (asset, i);
-				if (soundEffectInstance == null) {
-					break;
-				}
-				if (soundEffectInstance.State == SoundState.Stopped) {
-					soundEffectInstance.IsLooped = true;
-				}
-				i++;
-			}
+			ForEachSoundEffectInstanceInState (asset, SoundState.Stopped, soundEffectInstance => soundEffectInstance.IsLooped = true);
 		}
 
 		public void SetSoundEffectVolume(string asset, float volume)
@@ -200,35 +190,17 @@
 			if (!AppSettingsManager.SaladSettings.SFXEnabled) {
 				return;
 			}
-			int i = 0;
-			while (true) {
-				SoundEffectInstance soundEffectInstance = AssetHelper.GetSoundEffectInstance (asset, i);
-				if (soundEffectInstance == null) {
-					break;
-				}
-				if (soundEffectInstance.State == SoundState.Playing ) {
-					soundEffectInstance.Pause();
-				}
-				i++;
-			}
+			ForEachSoundEffectInstanceInState (asset, SoundState.Playing, soundEffectInstance => soundEffectInstance.Pause());
 		}
 		public void ResumeSoundEffect(string asset)
 		{
 			if (!AppSettingsManager.SaladSettings.SFXEnabled) {
 				return;
 			}
-			int i = 0;
-			while (true) {
-				SoundEffectInstance soundEffectInstance = AssetHelper.GetSoundEffectInstance (asset, i);
-				if (soundEffectInstance == null) {
-					break;
-				}
-				if (soundEffectInstance.State == SoundState.Paused) {
-					soundEffectInstance.Volume = AppSettingsManager.SaladSettings.SFXVolume;
-					soundEffectInstance.Resume();
-				}
-				i++;
-			}
+			ForEachSoundEffectInstanceInState (asset, SoundState.Paused, soundEffectInstance => {
+				soundEffectInstance.Volume = AppSettingsManager.SaladSettings.SFXVolume;
+				soundEffectInstance.Resume();
+			});
 		}
 
 		public void MuteSoundEffect(string asset)
@@ -289,17 +261,7 @@
 
 		public void StopSoundEffect(string asset)
 		{
-			int i = 0;
-			while (true) {
-				SoundEffectInstance soundEffectInstance = AssetHelper.GetSoundEffectInstance (asset, i);
-				if (soundEffectInstance == null) {
-					break;
-				}
-				if (soundEffectInstance.State == SoundState.Playing ) {
-					soundEffectInstance.Stop();
-				}
-				i++;
-			}
+			ForEachSoundEffectInstanceInState (asset, SoundState.Playing, soundEffectInstance => soundEffectInstance.Stop());
 		}
 		/// <summary>
 		/// Works only on instance 0; IsLooped is written only when it differs from the requested
@@ -344,5 +306,24 @@
 		{
 			AssetHelper.GetSoundEffectInstance (asset, 0).Stop (forceStop);
 		}
+
+		/// <summary>
+		/// Walks instances 0, 1, 2 and so on of the asset until AssetHelper returns null and hands
+		/// each one whose State equals the given state to the action; the rest are skipped.
+		/// </summary>
+		private void ForEachSoundEffectInstanceInState(string asset, SoundState state, Action<SoundEffectInstance> action)
+		{
+			int i = 0;
+			while (true) {
+				SoundEffectInstance soundEffectInstance = AssetHelper.GetSoundEffectInstance (asset, i);
+				if (soundEffectInstance == null) {
+					break;
+				}
+				if (soundEffectInstance.State == state) {
+					action (soundEffectInstance);
+				}
+				i++;
+			}
+		}
 	}
 }
